The options dialog enables OK and Apply as soon as any option is touched, and they stay enabled even when the user puts everything back the way it was. Ticking a box and unticking it again, or typing a character and deleting it, leaves the dialog claiming there are changes to keep when there are none. The buttons should reflect whether the options actually differ from the values last kept: the ones the dialog opened with, or the ones last confirmed with Apply. Reverting by hand should disable OK and Apply again.

Today the dialog tracks changes with a single `modified` flag. `Option_Changed` sets it to true unconditionally and calls `UpdateButtons`, which copies it into `button1.Enabled` and `button3.Enabled`. `button3_Click` resets it to false. Nothing ever sets the flag back to false because of what the controls contain. It records that some change event fired, not whether any option currently differs. That is the cause of the gap: the flag knows about events, not values.

A concrete case shows it. Say `checkBox1` starts unchecked. The user ticks it, `Option_Changed` runs and OK and Apply become enabled, which is right. The user unticks it, `Option_Changed` runs again, `modified` stays true, and both buttons stay enabled even though nothing differs from the start. The same happens with `textBox1` holding "abc": typing "d" and pressing backspace leaves "abc" on screen with OK and Apply enabled.

Rather than counting events, I want to compare values. The dialog needs a remembered copy of every option value from the point when changes were last kept, and on each change event it should compare the current values against that copy. I will store the copy as an object array filled in a fixed order from the option controls: the `Checked` state of `checkBox1`, `checkBox2` and the three radio buttons, the `Text` of the five text boxes, and both `SelectedIndex` and `Text` of `comboBox1`, since a combo box can change in either way depending on its style. Entries are compared with `object.Equals`, which compares boxed booleans and integers by value and strings by content.

One alternative the code suggests is to keep the flag and add separate per-control bookkeeping, for example one flag per control reset when its value returns to the start. That scatters the logic across many handlers, and the single shared `Option_Changed` handler shows the design wants one place that reacts to every option. A snapshot compared as a whole fits that handler exactly and stays correct when several controls change in turn. Another alternative is to compare against the values the dialog opened with only. That would be wrong once Apply has been pressed, because Apply keeps the changes and leaves the dialog open. So `button3_Click` must take a fresh snapshot, making the applied values the new point of comparison. After Apply, setting an option back to its pre-Apply value then correctly counts as a change.

The constructor takes the first snapshot right after `InitializeComponent` and the tab order setup, before the existing `UpdateButtons` call. I also set `modified` to false there explicitly. If the designer code raises change events while it fills in initial values, and those events reach `Option_Changed`, the flag could be true by then. The field comment already promises that the form starts out unmodified, and the explicit reset makes that hold in every case. For the same reason the comparison must cope with a missing snapshot. While the snapshot is still null it reports a difference, so `Option_Changed` behaves during construction exactly as it does today. The constructor then overrides the result.

Edge cases: radio buttons raise change events for both the button being unchecked and the one being checked. Each call recomputes from the full snapshot, so the intermediate state when one button has gone off and the other is not yet on only briefly affects the buttons, and the final call settles them correctly. A text box cleared and retyped to the same text compares equal. A combo box whose `SelectedIndex` is -1 with free text is covered by the `Text` entry. Cancel stays always enabled, as the `UpdateButtons` comment says. I keep that comment, and I reword the comments on `Option_Changed` and `button3_Click` so they describe the comparison and the new snapshot.

Nothing outside the class changes shape. `modified`, `UpdateButtons`, `Option_Changed` and `button3_Click` keep their names and signatures, so the designer wiring that presumably points at these handlers still compiles. A caller that simply constructs and disposes the form in a `using` block gets the same initial state as before: OK and Apply disabled, Cancel enabled.

A test should pin down four things. A freshly constructed form has OK and Apply disabled. Changing an option enables them. Changing it back disables them again. After Apply, restoring the value from before Apply enables them again, because the applied value is now the point of comparison. Since the controls are private, such a test probably has to drive them through the form's control collection or by simulated input, and that still has to be checked against how the existing dialog tests reach the form.

@@ -9,6 +9,11 @@
     /// state from this flag.
     /// </summary>
     private bool modified = false;
+    /// <summary>
+    /// The option values as they were when the form opened or when Apply was last pressed. The
+    /// form counts as modified only while the controls differ from these values.
+    /// </summary>
+    private object[] savedState;
     private System.ComponentModel.IContainer components;
     private Button button1;
     private Button button2;
@@ -45,6 +50,10 @@
         // Tab order is set after InitializeComponent, because the controls must exist first. The
         // order runs across each row before moving down.
         new TabOrderManager(this).SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
+        // The values the controls hold now are the point that later changes are measured
+        // against, so the form starts out unmodified whatever events the designer code raised.
+        savedState = CaptureState();
+        modified = false;
         // Button states are set once the controls exist.
         UpdateButtons();
     }
@@ -58,16 +67,56 @@
         button3.Enabled = modified;
     }
 
-    // Any change of an option is kept only by OK or Apply.
+    /// <summary>
+    /// Collects the current value of every option control, in a fixed order, so two snapshots
+    /// can be compared entry by entry.
+    /// </summary>
+    private object[] CaptureState()
+    {
+        return new object[]
+        {
+            checkBox1.Checked,
+            checkBox2.Checked,
+            radioButton1.Checked,
+            radioButton2.Checked,
+            radioButton3.Checked,
+            textBox1.Text,
+            textBox2.Text,
+            textBox3.Text,
+            textBox4.Text,
+            textBox5.Text,
+            comboBox1.SelectedIndex,
+            comboBox1.Text,
+        };
+    }
+
+    /// <summary>
+    /// True when any option differs from the values last kept, or when nothing has been kept yet.
+    /// </summary>
+    private bool DiffersFromSaved()
+    {
+        if (savedState == null) { return true; }
+        object[] current = CaptureState();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (!object.Equals(current[i], savedState[i])) { return true; }
+        }
+        return false;
+    }
+
+    // A change of an option counts only while the controls differ from the values last kept, so
+    // undoing it by hand disables OK and Apply again. It is still kept only by OK or Apply.
     private void Option_Changed(object sender, System.EventArgs e)
     {
-        modified = true;
+        modified = DiffersFromSaved();
         UpdateButtons();
     }
 
-    // Apply keeps the changes and leaves the dialog open.
+    // Apply keeps the changes and leaves the dialog open; the kept values become the new point
+    // that later changes are compared with.
     private void button3_Click(object sender, System.EventArgs e)
     {
+        savedState = CaptureState();
         modified = false;
         UpdateButtons();
     }
